Reading the WWW-Authenticate value from a device response goes wrong on legal input. A header with no space after the colon is treated as missing, an empty header returns the next line of the response as its value, and the same text inside another header or the body is taken for the real header. Callers build digest parameters from this value, so it should come only from the actual header, and an empty header should count as missing.

The cause is the pattern `WWW-Authenticate:\s+(?<fieldValue>[^\r\n]+)`, which runs over the whole of `responseStr`. It has three weaknesses. `\s+` demands at least one whitespace character, although HTTP makes the space after the colon optional. `\s` also matches `\r` and `\n`, so the pattern can walk out of an empty header into whatever follows. Finally, nothing ties the header name to the start of a line or to the header section. The value matters because the caller passes `FieldValue` to `GetDigestParameters` when the status is 401.

Two inputs show the effect. For the header line `WWW-Authenticate:Digest realm="x"`, the present pattern finds nothing and the value stays empty; the new one captures `Digest realm="x"`. For `WWW-Authenticate: ` followed by a line break and `Server: cam`, the present pattern captures `Server: cam`; the new one does not match, so the value stays `string.Empty`, exactly as for a missing header. The ordinary form with one space gives the same value under both.

Replacing `\s+` with `[ \t]*` alone would lose something that works today. A folded header, where the line breaks right after the colon and the value starts on an indented next line, is read correctly now because `\s+` crosses the break. I therefore allow a line break only when a space or tab follows it. The value must begin with `\S`; with a plain `[^\r\n]+`, backtracking would hand back the single space of an empty header as its value. A further benefit is that an empty header does not hide a filled one after it. Just as today, the captured text stops at the end of the line on which it starts.

Anchoring with `^` needs `RegexOptions.Multiline`, and it rules out a name such as `X-WWW-Authenticate`. It does not rule out a body that has the header text at the start of a line, so I also cut the search text at the first blank line. A separate small pattern finds that blank line and accepts both `\r\n` and bare `\n`. If there is no blank line, the whole text is searched, so a response holding only headers still works. In .NET, multiline `^` matches only at the start of the text or after `\n`, so a response that separates lines with a lone `\r` would no longer have its header found; that is not a valid HTTP line ending, and I accept it.

The comment beside `wwwAuthenticateFileValue` has to say that an empty header also leaves the value empty and that only the header section is read. Tests should pin down the header with and without a space, with a folded start, and empty before another header. They should also cover an empty header followed by a filled one, the name inside a longer header name, and the header text appearing only in the body. One more test with two filled headers should confirm that the first one still wins.

@@ -44,8 +44,15 @@
     /// <summary>
     /// Описание для парсинга данных о параметрах аутендификации
     /// </summary>
-    private static readonly Regex _PsiaAuthWWWAutheAuthenticateParamsPattern = new Regex(@"WWW-Authenticate:\s+(?<fieldValue>[^\r\n]+)",
-                                                                        RegexOptions.IgnoreCase);
+    // The space after the colon is optional. The value may start on a folded (indented) line,
+    // but never on the line of the next header.
+    private static readonly Regex _PsiaAuthWWWAutheAuthenticateParamsPattern = new Regex(@"^WWW-Authenticate:(?:(?:\r?\n)?[ \t])*(?<fieldValue>\S[^\r\n]*)",
+                                                                        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Описание для поиска пустой строки, которая отделяет заголовки HTTP от тела ответа
+    /// </summary>
+    private static readonly Regex _PsiaHeaderSectionEndPattern = new Regex(@"\r?\n\r?\n");
 
     /// <summary>
     /// For HTTP/1.1 401 Unauthorized followed by the header WWW-Authenticate: Basic realm="x", the
@@ -63,11 +70,18 @@
         }
 
         var statusCode = match.Groups["statusCode"].Value;
-        // A missing header leaves this empty rather than null; only the first occurrence of the
-        // header is read, up to the line end.
+        // A missing or empty header leaves this empty rather than null; only the first header
+        // that has a value is read, up to the line end.
         var wwwAuthenticateFileValue = string.Empty;
 
-        var matchWwwAuthenticateStrueParams = _PsiaAuthWWWAutheAuthenticateParamsPattern.Match(responseStr);
+        // The body may contain the same text as the header, so the search stops at the first
+        // blank line. Without a blank line the whole response consists of headers.
+        var headerSectionEnd = _PsiaHeaderSectionEndPattern.Match(responseStr);
+        var headerSection = headerSectionEnd.Success
+            ? responseStr.Substring(0, headerSectionEnd.Index)
+            : responseStr;
+
+        var matchWwwAuthenticateStrueParams = _PsiaAuthWWWAutheAuthenticateParamsPattern.Match(headerSection);
 
         if (matchWwwAuthenticateStrueParams.Success)
         {
